When two add-ins offer a report of the same name, the host always gets the one from the factory that was registered first. Load order therefore decides, and an add-in that is meant to replace a standard report with its own version cannot do so reliably. Nor can one offer a report that only steps in when nobody else has it. Let an add-in say at registration whether its factory is asked before the others, in the normal place, or after them. Add-ins that register as they do today must keep their present order, and unregistering must work for all of them.

The registry keeps its factories in a plain list. RegisterReportFactory appends to the end, and CreateDbReport walks from the front and returns the first answer that is not null. So for a name that two factories know, the winner is whichever was registered first. Nothing else is weighed, and a factory has no means of saying that it wants to come earlier or later.

That matters because the add-ins do the registering. The reporting add-in passes its factory to RegisterReportFactory and later hands the same factory to UnregisterReportFactory, while the host asks only by report name. A customer-specific add-in that carries its own version of a standard report therefore depends on being loaded before the standard one. Load order is probably settled somewhere that has nothing to do with reports, so this is a poor place to hang such a decision.

Take two factories, A and B, that both know a report called OPListe, with A registered first. Today the list is A, B, and a request for OPListe returns A's report; B is never even asked, because the Select is lazy and FirstOrDefault stops at the first hit. If B is the replacement, it is silently ignored. With B registered as an override, the list becomes B, A, and the same request returns B's report. A request for a name that only A knows gets null from B and moves on to A, so B replaces just the reports it actually has.

The opposite case is as real. Suppose C offers a simple generic version that should serve only when nobody has a better one, and C happens to load before A. Today C wins. Registered as a fallback, C sits at the end: when A arrives with the standard priority, the search finds C as the first entry of lower priority, at index 0, and A goes in front of it. The list is A, C, and the host gets A's report whichever of the two came first.

I choose three named steps rather than a free integer. With numbers, add-in authors who do not know one another start outbidding each other, and no value says what it means. Override, standard and fallback cover the intentions I can think of. I give the members explicit values of -1, 0 and 1, because the registry compares them and because the default of the type should be the normal place, not the fallback.

Another way would be to put a priority property on IDbReportFactory. That breaks every factory already implementing the interface, and it ties the order to the factory class when it is really a decision of the add-in that registers it. Letting the most recent registration win would also be shorter, but it only turns the dependence on load order round and changes the result for add-ins that exist today. A second overload of RegisterReportFactory avoids both: the one-argument form stays as it is for callers and simply passes the standard priority.

For the order itself I keep the list sorted as factories come in, instead of sorting on every request. The new entry goes in front of the first one whose priority is strictly lower, or at the end if there is none. The strict comparison is the important part: entries of equal priority stay in the order of their registration. When everyone uses the one-argument form, no entry is ever lower than another, so each registration lands at the end exactly as the present Add does.

The list now has to hold the priority next to the factory, so its element becomes a small private Registration class. I leave the field's name alone, since it also serves as the lock object in all three methods. The locking does not change: finding the position and inserting happen under the same lock, so two add-ins registering at once cannot spoil the order between those two steps.

UnregisterReportFactory can no longer hand the factory to Remove, because the elements are registrations. It looks for the first entry whose factory equals the given one and removes that. Today Remove takes out only the first match and does nothing when there is none, and I keep both properties: a factory registered twice needs two calls, and an unknown factory is no error. If the same factory is registered at two priorities, the entry that is asked first goes first. The caller does not have to repeat the priority, so the existing unregister call keeps working for any registration.

CreateDbReport needs only to reach through the registration to its factory. Its rule stays the first non-null answer, but the comments should now say what first means. The comment on IDbReportFactory.CreateDbReport deserves a word as well: returning null is what lets a request go on to the next factory, and an overriding factory that threw for a name it does not know would block the standard reports behind it.

There is one limit I accept. Override means replace, not wrap: an overriding factory that asks the registry for the same name from within its own CreateDbReport gets back to itself, since the lock admits the same thread again. That is already true of any factory that does this today, so I do not widen the change to cover it. Two overrides of one name are likewise settled by registration order, as equal factories are now.

Tests should pin down that two factories registered the plain way still answer in registration order; that an override registered last wins for a shared name and lets other names through; that a fallback registered first loses to a standard factory registered after it, yet answers when that one returns null; and that two factories of equal priority keep their order. For removal, unregistering the override should bring the standard report back, and unregistering an unknown factory should leave the order untouched. As the registry is static, each test has to unregister what it registers.

@@ -29,6 +29,17 @@
         UnknownProcessDataCode,
     }
 
+    /// <summary>When the registry asks a report factory, compared with the other factories.</summary>
+    public enum ReportFactoryPriority
+    {
+        /// <summary>After all others: its reports serve only names no other factory knows.</summary>
+        Fallback = -1,
+        /// <summary>The normal place, in the order of registration.</summary>
+        Standard = 0,
+        /// <summary>Before all others: its reports replace those of the same name.</summary>
+        Override = 1,
+    }
+
     /// <summary>Receives the value of the code being processed.</summary>
     public interface IDbReportDataStoreCallback
     {
@@ -78,7 +89,10 @@
 
     public interface IDbReportFactory
     {
-        /// <summary>A new report of that name, or null when the factory has none.</summary>
+        /// <summary>
+        /// A new report of that name, or null when the factory has none; the registry then asks
+        /// the next factory.
+        /// </summary>
         IDbReport CreateDbReport(string reportName);
     }
 
@@ -113,33 +127,75 @@
         }
     }
 
-    /// <summary>The report factories of the loaded add-ins; the host asks them for a report by name.</summary>
+    /// <summary>
+    /// The report factories of the loaded add-ins; the host asks them for a report by name.
+    /// Factories of a higher priority are asked first, those of the same one in the order of registration.
+    /// </summary>
     public static class ReportFactoryRegistry
     {
-        private static readonly List<IDbReportFactory> factories = new List<IDbReportFactory>();
-
+        /// <summary>Always in the order in which the factories are asked.</summary>
+        private static readonly List<Registration> factories = new List<Registration>();
+
+        /// <summary>A registered factory with its priority.</summary>
+        private sealed class Registration
+        {
+            public Registration(IDbReportFactory factory, ReportFactoryPriority priority)
+            {
+                Factory = factory;
+                Priority = priority;
+            }
+
+            public IDbReportFactory Factory { get; private set; }
+            public ReportFactoryPriority Priority { get; private set; }
+        }
+
+        /// <summary>Registers a factory at the standard priority.</summary>
         public static void RegisterReportFactory(IDbReportFactory factory)
         {
+            RegisterReportFactory(factory, ReportFactoryPriority.Standard);
+        }
+
+        /// <summary>
+        /// Registers a factory that is asked before those of a lower priority and after those
+        /// already registered at the same or a higher one.
+        /// </summary>
+        public static void RegisterReportFactory(IDbReportFactory factory, ReportFactoryPriority priority)
+        {
             lock (factories)
             {
-                factories.Add(factory);
-            }
-        }
-
+                var position = factories.FindIndex(registration => registration.Priority < priority);
+                if (position < 0)
+                {
+                    position = factories.Count;
+                }
+                factories.Insert(position, new Registration(factory, priority));
+            }
+        }
+
+        /// <summary>Removes a factory, whatever its priority; of several registrations the one asked first.</summary>
         public static void UnregisterReportFactory(IDbReportFactory factory)
         {
             lock (factories)
             {
-                factories.Remove(factory);
-            }
-        }
-
-        /// <summary>The report of the first factory that knows the name, or null.</summary>
+                var position = factories.FindIndex(registration => Equals(registration.Factory, factory));
+                if (position >= 0)
+                {
+                    factories.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report of the first factory that knows the name, or null. Overriding factories are
+        /// asked before the standard ones, fallback factories after them.
+        /// </summary>
         public static IDbReport CreateDbReport(string reportName)
         {
             lock (factories)
             {
-                return factories.Select(factory => factory.CreateDbReport(reportName)).FirstOrDefault(report => report != null);
+                return factories
+                    .Select(registration => registration.Factory.CreateDbReport(reportName))
+                    .FirstOrDefault(report => report != null);
             }
         }
     }
